On the civilization level-up panel, the new level and the limit marker are already drawn while the panel is still fading and sliding in, so the result is given away before the panel has come to rest and nothing draws the eye to it. The new level should stay hidden until the panel has settled, then pop in, followed by the limit marker when the civilization is at its maximum level. Skipping the animation must show everything at once at its normal size, and the panel must be safe to initialize and show again. The points stay as they are.

The panel exists to announce one thing, which is that a civilization has gone up a level. At present Initialize fills every label in SetDisplayData, and Show only calls PanelFadeIn and PanelSlide. The new level is therefore readable as soon as the alpha rises enough, while the panel is still travelling from OutPosition to InPosition. The limit marker is in the same position: limitGO is activated during Initialize, so it arrives together with everything else.

Take a level going from 9 to 10 where MaxLevel is 10. Under the present lines isLimit is true, the marker is active before Show runs, and both the 10 and the marker simply ride in with the panel. With the staged version the same data gives a panel that comes in without them. Once it is at rest the 10 pops in, and after a short pause the marker does too. For a level going from 4 to 5 with the same maximum, isLimit is false, the marker stays inactive and only the 5 pops.

The first question is what counts as a result. The point line passes param.Point as both the old and the new value, so this panel never presents a change in points. Popping an unchanged number would suggest a gain that did not happen. I therefore stage only the after level and the marker, and leave the point labels to appear with the panel.

The second question is how to hide the two objects. Toggling them with SetActive is tempting, but the marker's active state already carries the meaning of isLimit, and mixing "not at the limit" with "not shown yet" in one flag is asking for mistakes. Deactivating the level object could also disturb UILabelAOE, which sits on the same object and whose enable behaviour I would have to check. Scaling to zero avoids both problems, and scale is what the pop animates anyway.

Scale brings its own trap, because the objects may not rest at a scale of one. I record each object's localScale when the display data is set and multiply the pop factor into it, so whatever the layout uses is what it returns to. The recorded pair lives in a small private class, held in a list in the order of appearance.

Recording the scale makes repeated use delicate. If Initialize runs again while a pop is under way, the scale on the object could be zero or some halfway value, and recording that would make the level permanently invisible or the wrong size. So Initialize first finishes any running reveal, which puts the recorded scales back, and only then does SetDisplayData clear the list and record afresh. The same step covers a panel that was deactivated mid-pop, since that kills the coroutine but leaves the scale where it was.

For timing, the fade and the slide do not end together. The fade lasts 0.5 and waits FadeInDelayTime, while the slide lasts 1 and waits FadeOutDuration. I do not want to assume which finishes last, so the reveal waits for the larger of the two sums. If the fade delay were 0.5 and the slide delay 0.3, the fade would end at 1.0 and the slide at 1.3, and the reveal would start at 1.3. The two durations become named constants so that the wait and the tweens cannot drift apart; their values do not change.

The code itself suggests an alternative, namely hooking into CompleteSlideMethod, which is handed to the slide along with gameObject. That name is inherited, and whatever it points to probably belongs to the shared flow of the level-up panels. Replacing it could stop that flow from moving on, and it would say nothing about whether the fade is finished. A coroutine owned by this panel leaves both callbacks exactly as they are passed now.

I start and stop that coroutine by method name. The fade and slide helpers already receive their callbacks through names such as AlphaUpdateMethod, so this is not foreign here, and it means I need no handle to keep and clear. Stopping by name only stops the named coroutine and not one nested inside it, so the pops run as a plain loop in a single coroutine instead of each being started separately.

The pop itself is a short rise past full size and a settle back. Each one lasts 0.3, the scale peaks at 1.25 halfway through, and there is a pause of 0.15 before the next. At 0.075 into a pop the factor is 0.625, at 0.15 it is 1.25, and at 0.225 it is 1.125. After the loop the resting scale is assigned directly, so frame timing cannot leave the object slightly off. With both objects staged, the sequence takes roughly 0.75 beyond the moment the panel settles.

Skipping needs the most care. SkipAnimation calls the base and then snaps the position to InPosition. If it did nothing more, a player who skips would see a panel in place with no new level on it until the wait ran out. It now also stops the reveal and restores every recorded scale, so the complete result is there at once. Calling it after the reveal has ended only reassigns the same scales. Calling it before Initialize meets an empty list, so the reveal part has nothing to restore and cannot fail on a missing array.

Show hides the staged objects in the same call that starts the fade, and PanelFadeIn has already set the alpha to zero by then, so there should be no frame in which the level flashes up. Showing a second time with the same data stops a reveal still in progress, hides both objects and runs the sequence from the start. Because the recorded scales are only written in SetDisplayData, hiding cannot corrupt them.

One thing still has to be checked outside this class. If the surrounding flow lets the player move on as soon as the slide or fade reports completion, without calling SkipAnimation, the panel could leave before the pops are done. The sequence is short enough that this is probably acceptable, but it should be tried in the running game. The prefab also needs a look to confirm that the marker is not a child of the level label, since the two scales would then multiply.

A play-mode test should pin down a few states. Right after Show, the after level has zero scale and the before level is untouched. Once the wait and the pops have passed, the staged objects are back at the scale they had before Show. After SkipAnimation at any moment, including halfway through a pop, the same holds immediately and stays so on later frames. Calling Initialize in the middle of a reveal and then showing again must end at the original scale, and a level below the maximum must leave the marker inactive throughout.

@@ -3,8 +3,12 @@
  * after, and a limit marker, sliding in from below as it fades in. Initialize stores the
  * parameters, caches the label components from the referenced objects, then fills them. That order
  * matters because SetDisplayData writes through the cached labels. The icon and name are
- * repositioned as one group centred on x = 0.
+ * repositioned as one group centred on x = 0. Show keeps the new level and the limit marker at
+ * zero scale until the panel has settled, then pops them in one after the other. SkipAnimation
+ * ends that sequence at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Common.View;
 using DataModel;
 using Sisters;
@@ -24,6 +28,15 @@
 		/// Icon width and the gap to the name, in local units, used by AdjustNameToCenter.
 		/// </summary>
 		private const float IconSpace = 10f;
+		private const float PanelFadeTime = 0.5f;
+		private const float PanelSlideTime = 1f;
+		/// <summary>
+		/// Length of one pop, the pause after it, and the scale factor at its halfway peak.
+		/// </summary>
+		private const float PopTime = 0.3f;
+		private const float PopInterval = 0.15f;
+		private const float PopPeakScale = 1.25f;
+		private const string RevealMethod = "RevealResults";
 
 		[SerializeField]
 		private UILabel name;
@@ -50,6 +63,18 @@
 		private UILabelAOE afterPointLabelAOE;
 
 		/// <summary>
+		/// An object that pops in after the panel has settled, with the scale it returns to.
+		/// </summary>
+		private class RevealTarget
+		{
+			public Transform Target;
+			public Vector3 RestScale;
+		}
+
+		// In order of appearance.
+		private readonly List<RevealTarget> revealTargets = new List<RevealTarget>();
+
+		/// <summary>
 		/// データの設定を行います。
 		/// </summary>
 		/// <param name="param">レベルアップパラメータ</param>
@@ -57,6 +82,9 @@
 		{
 			base.Initialize(param);
 
+			// Restores the scales of an unfinished reveal, because SetDisplayData records the
+			// current scales as the resting ones.
+			FinishReveal();
 			SetupComponents();
 			SetDisplayData();
 		}
@@ -68,26 +96,87 @@
 		{
 			PanelFadeIn();
 			PanelSlide();
+			StartReveal();
 		}
 
 		public override void SkipAnimation()
 		{
 			base.SkipAnimation();
 			transform.localPosition = InPosition;
+			FinishReveal();
 		}
 
 		protected override void PanelFadeIn()
 		{
-			// Starts fully transparent so the 0.5-long fade runs from 0 after FadeInDelayTime.
+			// Starts fully transparent so the fade runs from 0 after FadeInDelayTime.
 			panel.alpha = 0f;
-			UIFadeSupport.FadeIn(this, 0.5f, FadeInDelayTime, AlphaUpdateMethod, CompleteFadeInMethod, gameObject, iTween.EaseType.easeInOutCubic);
+			UIFadeSupport.FadeIn(this, PanelFadeTime, FadeInDelayTime, AlphaUpdateMethod, CompleteFadeInMethod, gameObject, iTween.EaseType.easeInOutCubic);
 		}
 
 		protected override void PanelSlide()
 		{
 			float delay = FadeOutDuration;
 			// The slide waits FadeOutDuration, not FadeInDelayTime as the fade does.
-			UISlideSupport.Slide(this, OutPosition, InPosition, 1f, delay, CompleteSlideMethod, gameObject, iTween.EaseType.linear);
+			UISlideSupport.Slide(this, OutPosition, InPosition, PanelSlideTime, delay, CompleteSlideMethod, gameObject, iTween.EaseType.linear);
+		}
+
+		/// <summary>
+		/// 新しいレベルと上限マーカーを隠し、順番に表示する演出を開始する
+		/// </summary>
+		private void StartReveal()
+		{
+			StopCoroutine(RevealMethod);
+			foreach (RevealTarget item in revealTargets)
+			{
+				item.Target.localScale = Vector3.zero;
+			}
+			StartCoroutine(RevealMethod);
+		}
+
+		/// <summary>
+		/// 演出を終了し、すべて通常の大きさで表示する
+		/// </summary>
+		private void FinishReveal()
+		{
+			StopCoroutine(RevealMethod);
+			foreach (RevealTarget item in revealTargets)
+			{
+				item.Target.localScale = item.RestScale;
+			}
+		}
+
+		// Started and stopped by name through RevealMethod.
+		private IEnumerator RevealResults()
+		{
+			// The fade and the slide have different delays, so wait for the one that ends last.
+			float settleTime = Mathf.Max(FadeInDelayTime + PanelFadeTime, FadeOutDuration + PanelSlideTime);
+			yield return new WaitForSeconds(settleTime);
+
+			foreach (RevealTarget item in revealTargets)
+			{
+				for (float elapsed = 0f; elapsed < PopTime; elapsed += Time.deltaTime)
+				{
+					item.Target.localScale = item.RestScale * GetPopScale(elapsed / PopTime);
+					yield return null;
+				}
+				item.Target.localScale = item.RestScale;
+				yield return new WaitForSeconds(PopInterval);
+			}
+		}
+
+		// Rises from 0 to PopPeakScale in the first half, then settles to 1 in the second.
+		private static float GetPopScale(float rate)
+		{
+			if (rate < 0.5f)
+			{
+				return Mathf.Lerp(0f, PopPeakScale, rate * 2f);
+			}
+			return Mathf.Lerp(PopPeakScale, 1f, rate * 2f - 1f);
+		}
+
+		private void AddRevealTarget(GameObject go)
+		{
+			revealTargets.Add(new RevealTarget { Target = go.transform, RestScale = go.transform.localScale });
 		}
 
 		private void SetupComponents()
@@ -111,6 +200,9 @@
 
 			this.SetLabelNumbers(param.Level.Before, param.Level.After, beforeLevelLabel, afterLevelLabel);
 			afterLevelLabelAOE.FontColor = UILabelAOE.FontColorType.StatusUp;
+			// The points below do not change, so only the level and the limit marker are revealed.
+			revealTargets.Clear();
+			AddRevealTarget(afterLevel);
 
 			this.SetLabelNumbers(param.Point, param.Point, beforePointLabel, afterPointLabel);
 			this.ChangeColorIfStatusUpped(param.Point, param.Point, afterPointLabelAOE);
@@ -119,6 +211,10 @@
 			// current civilization.
 			bool isLimit = Model.Instance.D.City.PlayerCivilization.CurrentCivilization.MaxLevel == param.Level.After;
 			limitGO.SetActive(isLimit);
+			if (isLimit)
+			{
+				AddRevealTarget(limitGO);
+			}
 		}
 
 		/// <summary>
